Reading the additional components of a drawing gives one record per stored model and quantity pair, in model-space order. When several entities carry the same model, that model comes back several times, each with a partial quantity. Anyone who wants a parts list has to add up the totals themselves. Callers should be able to ask for one record per model with the summed quantity, listed in the order in which the models first appear. This must be opt-in: code that passes only a file path has to keep getting the separate records it gets today.

GetAdditionalComponents takes only a file path and returns a flat list. The comment above the model-space loop says what that list looks like: results are appended in model-space order, so the same model can appear in several records. That is a faithful account of what is stored on the entities, but it is not what someone counting parts needs. Nothing between the deletion of the temporary copy and the return statement combines the records, so a caller who wants totals has to do it outside.

Take a drawing where one entity holds M1 with quantity 2 and M2 with quantity 5, and a later entity holds M1 with quantity 3. Today the result is M1 x2, M2 x5, M1 x3, and there is no way to ask for anything else. With the new option on, the same drawing gives M1 x5, M2 x5. With the option off it still gives the three records in the same order.

The separate records have to stay the default. The floor plans page view model passes only a path and wraps each returned record in its own view model, so merging unconditionally would change how many rows it ends up with. A drawing-reading test also calls the method with just a path. An optional mergeByModel parameter that defaults to false lets both calls compile as they stand and receive the same list. A second public method would work too, but it would have to repeat the drawing handling or wrap this one for the sake of a single step at the end.

I could add quantities up while entities are being read, by looking for an existing record each time a pair arrives. That would mix the reading with the presentation of the result and put a condition inside the loop. Merging the finished list in a small private helper, MergeByModel, leaves the reading alone. I call it after the temporary copy has been deleted, so a failure while summing cannot leave that copy behind in the Temp folder.

The helper groups by Model and builds a fresh AdditionalComponent for each group rather than raising the quantity on the first record it meets. That way it leaves the records it was handed untouched. It copies only Model and Quantity. Those are the two values the stored pairs supply, so I expect nothing else to be lost, though it is worth checking that the type has no further property filled in along the way. GroupBy yields groups in the order their keys first occur, which gives the ordering wanted here without a sort.

Models are compared exactly. M1 and m1 stay two records, and so do two names that differ only by a trailing space. Folding case or trimming would be a guess about how model names are assigned, and a wrong guess would silently join different parts. Keeping them apart at least leaves the discrepancy in plain sight. I state this in the helper's comment so that nobody takes it for an oversight.

The other edges are mild. An empty list has no groups and gives an empty list. A model that occurs once comes back with its own quantity. Quantities are summed as stored, so a model whose total is zero still gets a record. Quantity is probably an int, in which case Sum throws on overflow instead of wrapping round; that needs absurd numbers in a drawing, and an exception is better than a wrong total. The comment above the loop remains true of the gathered list, but I extend it to say that adding up happens later and only on request.

A test should pin down both modes on one drawing in which a model sits on two entities with another model between them. Without the option it should see every record, repeats included, in their present order. With it, it should see one record per model, the summed quantity, and first-appearance order. A pair of models differing only in case would fix the exact comparison as well.

@@ -25,7 +25,12 @@
         /// space entities. If the drawing cannot be read in place, it is copied to a Temp folder
         /// under the user's Documents, read from there, and the copy is deleted afterwards.
         /// </summary>
-        public static List<AdditionalComponent> GetAdditionalComponents(string filePath)
+        /// <param name="filePath">Path of the drawing to read.</param>
+        /// <param name="mergeByModel">
+        /// When true, records that share a model are returned as one record with the summed
+        /// quantity. When false, every stored pair gives its own record.
+        /// </param>
+        public static List<AdditionalComponent> GetAdditionalComponents(string filePath, bool mergeByModel = false)
         {
             List<AdditionalComponent> components = new List<AdditionalComponent>();
 
@@ -67,7 +72,9 @@
                     BlockTableRecord blockTableRecord;
 
                     // Every model-space entity is opened, whatever its type. Results are appended
-                    // in model-space order, so the same model can appear in several records.
+                    // in model-space order, so the same model can appear in several records. They
+                    // are added up only after the whole drawing is read, and only if the caller
+                    // asks for it.
                     blockTableRecord = Tx.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;                    foreach (ObjectId objectId in blockTableRecord)
                     {
 
@@ -90,9 +97,33 @@
             if (readSuccess)
                 System.IO.File.Delete(file);
 
+            // This comes after the cleanup, so a failure here cannot leave the temporary copy behind.
+            if (mergeByModel)
+                components = MergeByModel(components);
+
             return components;
 
 
+        }
+
+        /// <summary>
+        /// Adds up the quantities of records that share a model. Example: M1 x2, M2 x5, M1 x3 gives
+        /// M1 x5 and M2 x5. Models are compared exactly, so 'M1' and 'm1' stay separate. The result
+        /// keeps the order in which each model first appears.
+        /// </summary>
+        private static List<AdditionalComponent> MergeByModel(List<AdditionalComponent> components)
+        {
+            List<AdditionalComponent> merged = new List<AdditionalComponent>();
+
+            foreach (var modelGroup in components.GroupBy(x => x.Model))
+            {
+                AdditionalComponent component = new AdditionalComponent();
+                component.Model = modelGroup.Key;
+                component.Quantity = modelGroup.Sum(x => x.Quantity);
+                merged.Add(component);
+            }
+
+            return merged;
         }
 
         /// <summary>
